Windows Installer packages are not handled properly as updates. When the manifest gives no silent arguments, an .msi is started with the switch meant for setup executables, which Windows Installer does not understand. The update therefore does not install, yet the app may still close for it. An .msi update should install quietly, without restarting the machine unasked. Executable installers must behave exactly as they do today.

The launch code treats every package as a setup executable. A missing or blank SilentArgs becomes "/S", and installerPath is the FileName that gets started with that string as its arguments. For an .msi, starting the file means going through its file association, which normally runs msiexec with the package path and appends whatever arguments were given. "/S" is not an msiexec option, so I expect its usage window instead of an installation. A process has started all the same, so the null check does not catch it. The update window shuts the application down when Launch returns true, so the user probably loses the app and gets no update.

The package type is already known from the extension of installerPath, so I derive the fallback from that and leave the manifest's shape alone. Requiring every .msi manifest to fill in SilentArgs would also work, but it leaves a trap in the default. For .msi the fallback becomes "/qn /norestart": the first is the quiet counterpart of "/S", the second matters because a quiet installation may otherwise reboot the machine without asking. Arguments that the manifest does supply still win for both types.

Changing only the fallback is not quite enough. A quiet msiexec started without elevation cannot ask for it later, so a machine-wide package would fail out of sight after the app has closed. I therefore start msiexec.exe from the system directory explicitly, with the "runas" verb, so that the prompt comes at launch. A declined prompt then surfaces as an exception from Process.Start inside the try block, while the app is still running. The cost is that a purely per-user package is elevated too, which I accept for an application update. The package path is made absolute and quoted, since an elevated process may not keep the working directory and paths may contain spaces.

Take C:\Temp\setup.msi with blank SilentArgs. Today FileName is that path and Arguments is "/S". Afterwards FileName is msiexec.exe in the system directory and Arguments is /i "C:\Temp\setup.msi" /qn /norestart. For C:\Temp\setup.exe with blank SilentArgs, both before and after, FileName is the path itself and Arguments is "/S". The comparison ignores case, so SETUP.MSI takes the new route as well.

A test should pin down the start information for .msi with blank and with supplied arguments, a path containing a space, and the unchanged .exe case; the helper is private, so that needs internal access or a seam around the process start. Two things still have to be checked elsewhere: that the download keeps the .msi extension, and that such manifests leave FileVersion empty, because the update service runs FileVersionMatches on the download and an .msi probably has no executable version to read.

@@ -57,13 +57,17 @@
             return false;
         }
 
-        // A missing or blank SilentArgs falls back to "/S".
-        string silent = string.IsNullOrWhiteSpace(manifest.Artifact.SilentArgs) ? "/S" : manifest.Artifact.SilentArgs;
+        bool isMsi = string.Equals(Path.GetExtension(installerPath), ".msi", StringComparison.OrdinalIgnoreCase);
+
+        // A missing or blank SilentArgs falls back to the quiet switch of the package type:
+        // "/S" for a setup executable, "/qn /norestart" for a Windows Installer package.
+        string defaultSilent = isMsi ? "/qn /norestart" : "/S";
+        string silent = string.IsNullOrWhiteSpace(manifest.Artifact.SilentArgs) ? defaultSilent : manifest.Artifact.SilentArgs;
 
         try
         {
             // UseShellExecute is needed so Windows can show an elevation prompt for the installer.
-            Process? process = Process.Start(new ProcessStartInfo
+            Process? process = Process.Start(isMsi ? MsiStartInfo(installerPath, silent) : new ProcessStartInfo
             {
                 FileName = installerPath,
                 Arguments = silent,
@@ -94,4 +98,22 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Start information for a Windows Installer package, which msiexec installs on our behalf.
+    /// </summary>
+    private static ProcessStartInfo MsiStartInfo(string packagePath, string arguments)
+    {
+        // An elevated process may not keep our working directory, so the path must be absolute.
+        string fullPath = Path.GetFullPath(packagePath);
+        return new ProcessStartInfo
+        {
+            FileName = Path.Combine(Environment.SystemDirectory, "msiexec.exe"),
+            Arguments = $"/i \"{fullPath}\" {arguments}",
+            UseShellExecute = true,
+            // A quiet msiexec cannot ask for elevation later, so the prompt has to come at launch.
+            Verb = "runas",
+            WorkingDirectory = Path.GetDirectoryName(fullPath) ?? "."
+        };
+    }
 }
